A damaged car in multiplayer gives no sign of damage except its sprite. The car has a set of smoke emitters, and the repair button switches two of them off. Nothing in the car's own damage handling ever switches them on, so losing HP never makes the car smoke. The smoke should follow the same HP bands as the damage sprites: none on a healthy car, light smoke once the car is dented, heavier smoke once it is badly hurt. The smoke should stop when the car is wrecked, because the wreck parts take over then.

Update picks the damage sprite with three separate checks on the HP that MPManager keeps for PlayerNumber. It uses DmgSprites[0] above 65, DmgSprites[1] strictly between 40 and 65, and DmgSprites[2] below 40. HP of exactly 65 or exactly 40 matches none of them and leaves the sprite alone. The class also holds a SmokeEmitters array of GameObjects, each carrying a SpriteParticleSystem. The repair button reaches SmokeEmitters[0] and SmokeEmitters[1] through PlayerCarMP.instance and sets emitting to false. That means at least two emitters exist and something is expected to light them. Nothing in this class does, though. It only switches the ElectricityEmitters on and off, from the speed logic. So a car at 30 HP shows the wrecked sprite with no smoke at all.

The clean fix is to make the damage band one concept that drives both the sprite and the smoke. I add a small SetDamageStage(int stage) that sets rend.sprite to DmgSprites[stage] when it differs, exactly as the checks do now. It also records the stage in a new private DmgStage field. Only when the stage actually changes does it walk SmokeEmitters and set emitting on each emitter's SpriteParticleSystem to i < stage. Stage 0 lights nothing. Stage 1 lights SmokeEmitters[0]. Stage 2 lights the first two. Any further emitters in the array stay off, which matches the two the repair button knows about.

I thought about tying smoke to the sprite-change branches directly, setting emitting right next to rend.sprite. That has a catch. If the prefab's sprite is already DmgSprites[0], the first branch never runs, and the initial state is never applied. A separate DmgStage that starts at -1 fixes that: the first Update always applies whichever band the HP is in. I also thought about setting emitting every frame from the HP. That would fight the repair button, because a car still at 50 HP would relight the smoke on the next frame after the repair. With the stage check, the smoke is only touched when the band changes. A repair that puts the smoke out leaves it out until the car crosses into another band.

The three HP checks stay exactly as they are, bounds included. I read CurrentHP once into a float hp and call SetDamageStage(0), (1) or (2) from the matching branch. Reading into a float works whether CurrentHP is an int or a float, since the speed clamp already divides it by 100f. The gap at 65 and 40 remains: at exactly those values no branch runs, and both the sprite and the smoke stay as they were. I update the comment above the checks to say so. The class header also says Update "picks the damage sprite", so that sentence now mentions the smoke too.

Death needs care. FixedUpdate's HP ≤ 0 branch shows CarParts and disables the SpriteRenderer, the PolygonCollider2D and audio. A smoking invisible car on top of the wreck would look wrong, so the smoke has to go out there. Unity does not promise that FixedUpdate runs after Update in a frame. Take a car that falls from stage 1 straight to −5 HP between two Updates. If FixedUpdate only put the smoke out, the next Update would see hp < 40, move to stage 2 and relight both emitters. So the death branch first calls SetDamageStage(2), which is the band any HP ≤ 0 falls into anyway, and then calls a small StopSmoke() that turns off every emitter. After that, Update keeps asking for stage 2, sees it already holds, and leaves the smoke off.

The death branch runs on every physics step once HP is zero, so SetDamageStage(2) and StopSmoke() repeat. Both are idempotent. The sprite assignment is skipped once it matches, and setting emitting to false again costs nothing. Running out of time takes the other path, which only zeroes speed, so a car that is merely out of time keeps whatever smoke its damage earned. That matches how the branch already treats the sprite and collider.

Here is a worked example. A car goes from 100 HP to 50 HP. Today the sprite becomes DmgSprites[1] and the emitters are untouched. With the change, the sprite is the same, SmokeEmitters[0] emits and SmokeEmitters[1] does not. Another hit takes it from 50 to 34. Today only the sprite changes to DmgSprites[2]. With the change, both emitters emit as well. Now a car sits at exactly 40 HP after sitting at 50: no branch matches either way, so it keeps DmgSprites[1] and the single emitter.

SetDamageStage reads rend, which Start fills, and the header already says Start must run first. Update is the only caller outside the death branch, so nothing new depends on ordering. Nothing outside the class changes. SmokeEmitters keeps its name and type, so the repair button's GetComponent<SpriteParticleSystem>() calls compile and behave as before. The other caller, which reads instance.transform, is unaffected. DmgStage is private, so no serialized data on existing prefabs changes.

A test should pin down several things. A car stepped through HP 100, 50 and 30 should show zero, one and then two emitting smoke systems, along with the matching sprite. HP of exactly 65 and exactly 40 should leave the previous stage intact. Switching the emitters off externally while HP stays in one band should not relight them on later frames. Dropping HP from 50 to below zero should leave every emitter off across several Update and FixedUpdate calls in either order. One more check: with the prefab sprite already at DmgSprites[0] and full HP, the first Update still leaves both emitters off rather than skipping the initial state.

@@ -1,7 +1,7 @@
 /*
  * Drives one player's car in a multiplayer level, with that player's HP kept in MPManager's bar
  * for PlayerNumber. Update ramps speed toward a cap that shrinks with damage and picks the damage
- * sprite, and FixedUpdate turns speed into velocity and steering, aims the indicator arrow at
+ * sprite and smoke, and FixedUpdate turns speed into velocity and steering, aims the indicator arrow at
  * Target and handles death or time running out. The collision and trigger callbacks change speed,
  * Backup and Hit, which the next Update and FixedUpdate read back. Start must run first, since it
  * fills rend, driveranim and instance.
@@ -32,6 +32,11 @@
 	public bool Started;
 	public Sprite[] DmgSprites;
 	private SpriteRenderer rend;
+	/// <summary>
+	/// Damage band last applied to sprite and smoke: 0 above 65 HP, 1 between 40 and 65, 2 below
+	/// 40. Starts at -1 so the first Update always applies one.
+	/// </summary>
+	private int DmgStage = -1;
 	
 	public GameObject IndicArrow;
 	public GameObject Target;
@@ -83,16 +88,17 @@
 				s.emitting = false;
 			}
 		}
-		// HP exactly 65 or exactly 40 matches none of the three checks, so the sprite stays as it
-		// was.
-		if(MPManager.instance.GetHPBar(PlayerNumber).CurrentHP > 65 && rend.sprite != DmgSprites[0]){
-			rend.sprite = DmgSprites[0];
-		}
-		if(MPManager.instance.GetHPBar(PlayerNumber).CurrentHP < 65 && MPManager.instance.GetHPBar(PlayerNumber).CurrentHP > 40 && rend.sprite != DmgSprites[1]){
-			rend.sprite = DmgSprites[1];
-		}
-		if(MPManager.instance.GetHPBar(PlayerNumber).CurrentHP < 40  && rend.sprite != DmgSprites[2]){
-			rend.sprite = DmgSprites[2];
+		// HP exactly 65 or exactly 40 matches none of the three checks, so the sprite and the
+		// smoke stay as they were.
+		float hp = MPManager.instance.GetHPBar(PlayerNumber).CurrentHP;
+		if(hp > 65){
+			SetDamageStage(0);
+		}
+		if(hp < 65 && hp > 40){
+			SetDamageStage(1);
+		}
+		if(hp < 40){
+			SetDamageStage(2);
 		}
 		if(speed > maxSpeed){
 			foreach(SpriteParticleSystem s in ElectricityEmitters){
@@ -141,6 +147,10 @@
 				GetComponent<SpriteRenderer>().enabled = false;
 				GetComponent<PolygonCollider2D>().enabled = false;
 				audio.enabled = false;
+				// Settle on the last damage stage first so Update does not light the smoke again,
+				// then put it out: the wreck in CarParts takes over.
+				SetDamageStage(2);
+				StopSmoke();
 			}
 		}
 		if(Started){
@@ -165,6 +175,29 @@
 	public void HitSomething(){
 		AudioManagerScript.instance.PlayClip(Hitsounds[Random.Range(0,Hitsounds.Length)],transform.position, 1f + Random.Range(-0.1f,0.75f),0.8f);
 		driveranim.SetTrigger("Hit");
+	}
+	
+	/// <summary>
+	/// Shows the damage sprite for stage and, when the stage changes, lets the first stage smoke
+	/// emitters emit and stops the rest. Smoke put out elsewhere stays out until the stage changes.
+	/// </summary>
+	void SetDamageStage(int stage){
+		if(rend.sprite != DmgSprites[stage]){
+			rend.sprite = DmgSprites[stage];
+		}
+		if(stage == DmgStage){
+			return;
+		}
+		DmgStage = stage;
+		for(int i = 0; i < SmokeEmitters.Length; i++){
+			SmokeEmitters[i].GetComponent<SpriteParticleSystem>().emitting = i < stage;
+		}
+	}
+	
+	void StopSmoke(){
+		foreach(GameObject g in SmokeEmitters){
+			g.GetComponent<SpriteParticleSystem>().emitting = false;
+		}
 	}
 	
 	void OnCollisionEnter2D(){
